Jumping feels unreliable. Grounded state only flips to false when the player's floored height changes, so the player can stay "grounded" partway through a jump and jump again in mid-air. The player can also walk off a ledge and keep jumping until they drop past a whole unit. The opposite also happens: standing right on a whole-unit height can make a tiny dip count as a fall.

Ground contact should be re-checked every frame. Mid-air jumps should be impossible. Two forgiveness windows are wanted: a jump pressed just before landing should still fire, and one pressed just after stepping off an edge should too. Dying should clear any pending jump.

Today `CheckGrounded` works in two modes. While `onGround` is false, it fires one straight ray and two angled rays down on both layers, and any hit sets the flag. Once the flag is true, those rays are never cast again. The only way back to false is the "Detect Fall" test, which compares `Mathf.Floor(transform.position.y)` against `yPrevious`, the floored height from the frame before. The player is therefore treated as grounded until their height crosses an integer boundary.

That integer test gives wrong answers in both directions. Suppose the player stands at y = 2.3 and jumps. The body rises through 2.6 and 2.9, and `Mathf.Floor` stays at 2 the whole time. `onGround` stays true, and a second press of Jump a few frames later passes the `if (onGround)` check in `Jumping` and launches a second jump in mid-air. The same holds for walking off a ledge at y = 1.95: the player can fall to 1.5 and still jump, because the floor is 1 in both frames. The other failure runs the other way. A player resting at exactly y = 2.0 who sinks to 1.999 from solver jitter gets a floor of 1 against a previous 2, and is ungrounded for a frame with no real fall.

The cause is that the fall check does not look at the ground at all. My first fix is to cast the rays every frame, in both states, and take the result as the grounded state. The ray set stays the same: the straight ray of length `yRay` and the two angled rays at (±0.65, -1) with length 0.8, each on `nioLayer` and `interactiveLayer`. I will move that long chain of six raycasts into a small helper that casts one direction on both layers, plus a `TouchingGround` method that combines the three directions. With that, `yPrevious` and the floor comparison go away.

Casting every frame creates a new problem right after takeoff. `Jumping` runs from `Update` and calls `AddForce`, but the force only acts at the next physics step. Even after that, the body is still within 0.9 of the floor for a while, so the down ray keeps hitting. Without care, the next frame would see contact again, re-ground the player, and allow another jump. I will solve this with two guards. The first is a short lock timer, set at takeoff, during which ground contact is ignored. The second is an ascending flag, set at takeoff and cleared only after the lock has run out and vertical velocity has dropped to zero or below. While the flag is set, the player is not grounded. The lock covers the frames before physics has applied the force. The velocity test covers the rest of the rise, however long it lasts, so the player cannot be re-grounded on the way up.

I considered a simpler rule: grounded means touching ground and `velocity.y` at or below a small threshold. It is tempting, but it would break slopes. The angled rays exist so corners and slopes count as ground, and walking up an incline at `maxSpeed` gives a positive vertical speed without any jump. Gating on velocity only after a real jump keeps walking behaviour exactly as it is and closes the mid-air jump.

With grounding now strict, two forgiveness windows matter more. The first is jump buffering. `Input.GetButtonDown` is true only on the frame of the press, so a press one frame before landing is lost today. I will record the press as a timer that counts down, and fire the jump on any frame where that timer is still positive and the player may jump. The second is coyote time. While grounded, a coyote timer is refilled every frame. Once airborne without jumping, it counts down, and a jump is accepted while it is above zero. Taking off clears both timers, so a single press cannot produce two jumps and a jump cannot be chained off a window that has already been spent. I chose 0.15 s for the buffer and 0.1 s for coyote time, which are short enough not to feel like air jumps. The lock is 0.15 s.

The timers tick down in one method called at the top of `Update`, before `CheckGrounded`. The order matters. Ticking first and then refilling the coyote timer in `CheckGrounded` means a grounded player always sees a full window that frame. `Jumping` runs last and reads both timers. All three use `Mathf.Max(0f, timer - Time.deltaTime)`, so they never go negative.

Inside `Jumping`, the existing jump body stays intact: horizontal velocity is preserved, vertical velocity is zeroed, the jump sound plays, and `jumpForce` is applied upward. What changes is the condition around it. The `onGround` test becomes "buffer positive and coyote positive". `shouldJump` still holds that decision, so the field keeps its role. After takeoff I also set `onGround` to false right away, so readers before the next ground check, like the wall check in `Movement`, already treat the player as airborne. `anim.SetBool("jumping", !onGround)` still runs before the jump decision, so the animation is set exactly as it is now.

Controls being disabled needs a decision. `Jumping` is skipped then, so no new presses are recorded. An old buffered press could still survive and fire the moment controls come back, which would be surprising after a pause. So while controls are disabled, `Update` clears the buffer.

`ResetPlayer` teleports the body to `restartPoint`. If a buffered press, a coyote window, or a rising flag survived the teleport, the player could pop upward on respawn or be stuck "ascending" until falling. I will clear all three timers and the flag, and set `onGround` to false there. The next `CheckGrounded` re-evaluates contact at the restart point. Controls are still handed back through `GameController` as before, and the coroutine is untouched.

`onGround` is still a public field with the same meaning, and the camera reads it to decide when to follow the player vertically and whether S looks down. It now tracks real contact more closely. A jump reports false within a frame, instead of only once the floored height changes, which should make camera recentring steadier. Nothing else outside reads the removed `yPrevious`, since it was private.

`CheckWalls` and `Movement` are untouched. `Movement` still blocks horizontal input against a wall while airborne through `collideWall && !onGround`. Because `onGround` now turns false on the frame of a jump rather than later, that block engages sooner while jumping at walls. That is the behaviour its comment describes, and it is probably what was meant all along.

For the earlier examples under the new lines: a player at y = 2.3 who presses Jump takes off, and `ascending` becomes true with the lock at 0.15 s. A second press at y = 2.9 sets the buffer, but the coyote timer is 0 and `onGround` is false, so nothing happens. Once `velocity.y` goes non-positive and the player lands, the ground rays hit, `onGround` becomes true, and the coyote timer refills. If the second press came within 0.15 s before touchdown, the buffer is still positive and the jump fires on landing. A player walking off a ledge at y = 1.95 becomes ungrounded as soon as all three rays miss. A press within 0.1 s still jumps, and a later one does not. Jitter from 2.0 to 1.999 no longer matters, because grounding depends only on contact.

A play-mode test should pin down four cases. Two presses inside one jump's rise produce a single jump, meaning only one `PlayJumpSFX` call and one upward force. A press shortly before landing fires on the landing frame. A press just after leaving a ledge fires, and one after the coyote window does not. After `ResetPlayer`, a press recorded before death does not cause a jump at the restart point.

@@ -24,8 +24,22 @@
     private float leftBound = -6;
     private float rightBound;
 
-    // Fall
-    private float yPrevious;
+    // Ground contact
+    // Seconds after takeoff during which ground rays are ignored, since physics has not lifted the
+    // body clear of the floor yet.
+    private float jumpGroundLock = 0.15f;
+    private float jumpGroundLockTimer;
+    // Set at takeoff; the player cannot be grounded again until the lock has run out and the body
+    // has stopped rising.
+    private bool ascending;
+
+    // Jump forgiveness
+    // Seconds after leaving the ground during which a jump is still accepted.
+    private float coyoteTime = 0.1f;
+    private float coyoteTimer;
+    // Seconds a jump press is remembered, so a press just before landing still jumps.
+    private float jumpBufferTime = 0.15f;
+    private float jumpBufferTimer;
 
     // Raycast length
     private float xRay = 0.7f;
@@ -69,12 +83,19 @@
     void Update()
     {
         disableControls = GameController._instance.disableControls;
+        // Timers tick before the ground check so a grounded player always sees a full coyote window.
+        this.UpdateJumpTimers();
         this.CheckGrounded();
         this.CheckWalls();
 
         if (!this.disableControls)
         {
             this.Jumping();
+        }
+        else
+        {
+            // A press made before controls were taken away must not fire when they come back.
+            this.jumpBufferTimer = 0;
         }
 
 
@@ -141,27 +162,40 @@
     // Player Jumping Physics
     private void Jumping()
     {
-        shouldJump = Input.GetButtonDown("Jump");
+        // GetButtonDown holds only for one frame, so the press is remembered for jumpBufferTime.
+        if (Input.GetButtonDown("Jump"))
+        {
+            this.jumpBufferTimer = this.jumpBufferTime;
+        }
+
         anim.SetBool("jumping", !this.onGround);
 
+        // A jump needs a remembered press and either ground contact or a coyote window that has
+        // not yet run out; the coyote timer is full every frame the player is grounded.
+        shouldJump = this.jumpBufferTimer > 0 && this.coyoteTimer > 0;
+
         if (shouldJump)
         {
-            if (onGround)
-            {
-                // Velocity X
-                Vector2 jumpMomentum;
-                jumpMomentum.x = this.rigidbody2D.velocity.x;
-
-                // Velocity Y
-                jumpMomentum.y = 0;
-                this.rigidbody2D.velocity = jumpMomentum;
-
-                AudioManager._instance.PlayJumpSFX();
-
-                // Jump Height
-                this.rigidbody2D.AddForce(new Vector3(0, jumpForce));
-                shouldJump = false;
-            }
+            // Velocity X
+            Vector2 jumpMomentum;
+            jumpMomentum.x = this.rigidbody2D.velocity.x;
+
+            // Velocity Y
+            jumpMomentum.y = 0;
+            this.rigidbody2D.velocity = jumpMomentum;
+
+            AudioManager._instance.PlayJumpSFX();
+
+            // Jump Height
+            this.rigidbody2D.AddForce(new Vector3(0, jumpForce));
+            shouldJump = false;
+
+            // Spend both windows so one press gives one jump, and leave the ground at once.
+            this.jumpBufferTimer = 0;
+            this.coyoteTimer = 0;
+            this.onGround = false;
+            this.ascending = true;
+            this.jumpGroundLockTimer = this.jumpGroundLock;
         }
     }
 
@@ -181,41 +215,53 @@
         }
     }
 
+    // Jump Timers
+    private void UpdateJumpTimers()
+    {
+        float dt = Time.deltaTime;
+        this.jumpBufferTimer = Mathf.Max(0f, this.jumpBufferTimer - dt);
+        this.coyoteTimer = Mathf.Max(0f, this.coyoteTimer - dt);
+        this.jumpGroundLockTimer = Mathf.Max(0f, this.jumpGroundLockTimer - dt);
+    }
+
     // Ground Detection
     private void CheckGrounded()
     {
+        // After a jump the player stays airborne until the lock has run out and the body has
+        // stopped rising, so the down rays that still reach the floor cannot re-ground it.
+        if (this.ascending && this.jumpGroundLockTimer <= 0 && this.rigidbody2D.velocity.y <= 0)
+        {
+            this.ascending = false;
+        }
+
+        // Contact is tested every frame, so walking off an edge ungrounds the player at once.
+        this.onGround = !this.ascending && this.TouchingGround();
+
+        if (this.onGround)
+        {
+            this.coyoteTimer = this.coyoteTime;
+        }
+    }
+
+    // True when a down ray on either layer hits; the angled rays count a slope or corner edge.
+    private bool TouchingGround()
+    {
         Vector3 downDir = this.transform.TransformDirection(Vector3.down);
         Vector3 playerPos = this.transform.position;
 
-        // If the ray fired from the player to the bottom collides with an object, then set ground
-        // state to true to enable jumping
-        if (!this.onGround)
-        {
-            // A down ray on either layer makes the player grounded; the angled rays below count a
-            // slope or corner edge.
-            if (Physics2D.Raycast(playerPos, downDir, this.yRay, this.nioLayer.value) || Physics2D.Raycast(playerPos, downDir, this.yRay, this.interactiveLayer.value))
-            {
-                onGround = true;
-            }
-
-            // Prevents the player from becoming stuck on walls
-            else if (Physics2D.Raycast(playerPos, new Vector2(-0.65f, -1), 0.8f, this.interactiveLayer.value) || Physics2D.Raycast(playerPos, new Vector2(-0.65f, -1), 0.8f, this.nioLayer.value) || Physics2D.Raycast(playerPos, new Vector2(0.65f, -1), 0.8f, this.interactiveLayer.value) || Physics2D.Raycast(playerPos, new Vector2(0.65f, -1), 0.8f, this.nioLayer.value))
-            {
-                onGround = true;
-            }
-        }
-        else
-        {
-            // Detect Fall
-            if (Mathf.Floor(this.transform.position.y) != yPrevious)
-            {
-                onGround = false;
-            }
-        }
-
-        // Written every frame so the fall test compares against the previous frame only.
-        this.yPrevious = Mathf.Floor(this.transform.position.y);
-
+        if (this.GroundRay(playerPos, downDir, this.yRay))
+        {
+            return true;
+        }
+
+        // Prevents the player from becoming stuck on walls
+        return this.GroundRay(playerPos, new Vector2(-0.65f, -1), 0.8f) || this.GroundRay(playerPos, new Vector2(0.65f, -1), 0.8f);
+    }
+
+    // Casts one ray against both the nio and the interactive layer.
+    private bool GroundRay(Vector2 origin, Vector2 direction, float length)
+    {
+        return Physics2D.Raycast(origin, direction, length, this.nioLayer.value) || Physics2D.Raycast(origin, direction, length, this.interactiveLayer.value);
     }
 
     // Player State
@@ -234,6 +280,13 @@
         // Teleports to the last checkpoint before the 1 s delay, so the camera re-targets the new
         // position.
         this.transform.position = GameController._instance.restartPoint;
+
+        // No jump state survives the teleport; contact is re-tested at the restart point next frame.
+        this.jumpBufferTimer = 0;
+        this.coyoteTimer = 0;
+        this.jumpGroundLockTimer = 0;
+        this.ascending = false;
+        this.onGround = false;
         StartCoroutine("EnableControls");
         
     }
